CreateFromCSV always takes the last column of the file as the parameter. Many tools export the time column first, and such a file imports without complaint but yields splines plotted against the wrong quantity, plus a spline of the time values themselves.

Callers should be able to say, by header name, which column holds the parameter. Every other column should become a spline, in file order. Surrounding spaces in the header should not matter, case should, and the first of several equal headers wins. An unknown name should raise an ArgumentException. Existing calls must behave as they do now.

The position of the parameter is fixed in CreateFromCSV: timeColumnIndex is set to columnNames.Length - 1, and nothing the caller passes can alter it. Apart from the file path, the existing arguments only describe the result, meaning the name, symbol and unit of the parameter and of the values. None of them says where in the file the parameter sits. A file with its time column anywhere else therefore has to be rearranged before it can be imported.

What makes this worse than a plain limitation is that it goes wrong quietly. Take the header Time,Inlet,Outlet and the row 10,21.5,19. Today the parameter index is 2, so the row's parameter is 19. The two splines are named Time and Inlet, and they receive the points (19, 10) and (19, 21.5). Every field parses, nothing is thrown, and the Outlet column never becomes a spline at all. The caller gets curves that look like data but are plotted against a temperature.

I want the caller to name the column, and I prefer the header text to a numeric index. The header row is already split into columnNames and already supplies the spline names, so it is the vocabulary the caller sees in the file. An index would need a convention for "last" and would silently pick the wrong column again if an export gained a field. A name that no longer matches can be reported instead.

Guessing is the other tempting route, for example looking for a header equal to parameterName. I reject that because parameterName defaults to Time and is a display label. Matching on it would change what existing calls produce for a file that happens to have a Time header in another position. The choice has to be explicit, so it becomes a new optional argument at the end of the list, defaulting to null. Calls that pass the current arguments by position or by name still compile, and null keeps the last column as the parameter. Already compiled assemblies that call this method would need a rebuild, as with any added optional argument.

Finding the column is only half of the work. The code now relies on the parameter being last in two more places: the spline at index s is named from columnNames[s], and the fill loop runs c up to values.Length - 1 and uses c both as the field position and as the spline position. Once the parameter can sit in the middle, those two positions differ for every column after it. If I changed only timeColumnIndex, the parameter would still show up as a series and the last column would still be lost.

I therefore keep a small array, seriesColumns, that records which file column feeds each spline. For spline s it is s while s is below the parameter index, and s + 1 from there on. Naming and filling both read it, so the rule is written once and the two cannot drift apart. The fill loop then counts splines up to numberOfSeries. That is the same number of passes as before, because the surrounding condition already requires a row to have as many fields as the header.

With the new argument set to Time, the example file gives parameter index 0 and seriesColumns 1 and 2. The splines are Inlet and Outlet, and the row adds (10, 21.5) and (10, 19). For the header Inlet,Outlet,Time without the argument, the index is 2 and seriesColumns is 0 and 1, which is exactly the mapping in use today. With Inlet,Time,Outlet and Time requested, the index is 1 and the series columns are 0 and 2.

Header matching needs a few decisions. Files written with a space after each comma are common, so I trim both the header and the requested name before comparing. I trim only for the comparison; spline names keep the header text as it is, since changing them would alter current results. The comparison is case-sensitive, because headers such as t and T can easily stand for time and temperature in one file. If a header occurs twice, the first one is used, and the argument's documentation says so.

A name that matches nothing must not fall back to the last column, as that would bring back the silent mistake this is meant to prevent. It raises an ArgumentException that includes the requested name and points at the new argument. The handling of individual fields stays as it is: a value that does not parse is still stored as 0.0 on its own spline, now found through the mapping.

Tests should pin down the parameter column in first, middle and last position, checking names, order and points of the splines each time. One test should compare a call without the argument against a call naming the last column, which must agree. Others should cover a header with surrounding spaces, a name differing only in case, a repeated header, and an unknown name. An unparsable value in a column after the parameter is worth a case too, since that branch also changes its indexing.

@@ -17,6 +17,10 @@
     /// <param name="valueName">The name of the values being interpolated.</param>
     /// <param name="valueSymbol">The symbol of the values being interpolated.</param>
     /// <param name="valueUnit">The unit of the values being interpolated.</param>
+    /// <param name="parameterColumnName">
+    /// The header of the column that holds the parameter, or null to use the last column. Case matters,
+    /// surrounding white space does not. If several columns share the header, the first one is used.
+    /// </param>
     /// <returns>A spline of series created based on the data in the file.</returns>
     public static ISplineReal[] CreateFromCSV(string filepath, 
                                               string parameterName = "Time", 
@@ -24,7 +28,8 @@
                                               string parameterUnit = "s", 
                                               string valueName = "Temperature",
                                               string valueSymbol = "T",
-                                              string valueUnit = "°C")
+                                              string valueUnit = "°C",
+                                              string parameterColumnName = null)
     {
       // Prepare
       string[] rows = File.ReadAllLines(filepath);
@@ -39,7 +44,7 @@
 
       // Prepare column names
       string[] columnNames = rows[0].Split(',');
-      // The last column holds the parameter; every other column becomes one spline.
+      // One column holds the parameter; every other column becomes one spline.
       int numberOfSeries = columnNames.Length - 1;
       // Lightness falls from 0.8 across the series by a total of 0.6; with 3 series the steps are
       // 0.2 apart.
@@ -52,13 +57,17 @@
       }
 
       // Prepare splines
-      int timeColumnIndex = columnNames.Length - 1;
+      int timeColumnIndex = FindParameterColumn(columnNames, parameterColumnName);
+      // The file column that feeds each spline.
+      int[] seriesColumns = new int[numberOfSeries];
       ISplineReal[] newSplines = new ISplineReal[numberOfSeries];
       for (int s = 0; s < numberOfSeries; s++)
       {
+        // Splines keep the order of the file, with the parameter column left out.
+        seriesColumns[s] = s < timeColumnIndex ? s : s + 1;
         newSplines[s] = provider.CreateSplineReal();
         // Name the spline
-        newSplines[s].Name = columnNames[s];
+        newSplines[s].Name = columnNames[seriesColumns[s]];
         // Specify the data
         newSplines[s].ParameterName = parameterName;
         newSplines[s].ParameterSymbol = parameterSymbol;
@@ -89,19 +98,19 @@
         if (columnCount == columnNames.Length &&
             double.TryParse(values[timeColumnIndex], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double parameter))
         {
-          for (int c = 0; c < values.Length - 1; c++)
+          for (int s = 0; s < numberOfSeries; s++)
           {
-            if (double.TryParse(values[c], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+            if (double.TryParse(values[seriesColumns[s]], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
             {
               // Splines are filled by column position, so data rows are expected to have the same
               // columns as the header.
-              newSplines[c].Append(parameter, value);
+              newSplines[s].Append(parameter, value);
             }
             else
             {
               // Values that do not parse are stored as zero, so the point still appears on that
               // row.
-              newSplines[c].Append(parameter, 0.0);
+              newSplines[s].Append(parameter, 0.0);
             }
           }
         }
@@ -110,5 +119,31 @@
       // Return splines
       return newSplines;
     }
+
+    /// <summary>
+    /// Finds the position of the column that holds the parameter.
+    /// </summary>
+    /// <param name="columnNames">The column names from the header row.</param>
+    /// <param name="parameterColumnName">The header to look for, or null for the last column.</param>
+    /// <returns>The zero-based index of the parameter column.</returns>
+    private static int FindParameterColumn(string[] columnNames, string parameterColumnName)
+    {
+      // Unless a column is asked for, the last one holds the parameter.
+      if (parameterColumnName == null)
+      {
+        return columnNames.Length - 1;
+      }
+
+      string wantedName = parameterColumnName.Trim();
+      for (int c = 0; c < columnNames.Length; c++)
+      {
+        if (columnNames[c].Trim() == wantedName)
+        {
+          return c;
+        }
+      }
+
+      throw new ArgumentException($"The CSV file has no column named '{wantedName}'.", nameof(parameterColumnName));
+    }
   }
 }
